The local data path is built straight from what Windows reports as the user's local application data folder. When that folder is missing, Windows reports an empty string, and the path we hand out then starts with a backslash and points at the root of whichever drive is current. Data would land in the wrong place or fail to be written. The path should always be a full one: create the standard folder if it is missing, and if that is impossible use the roaming folder, then the temporary folder. Users whose folder exists must keep exactly the path they have now.

The string returned for `RFC_STR_LOCAL_APPDATA_PATH` is a plain concatenation: the result of `Environment.GetFolderPath` for `LocalApplicationData`, then a literal with the vendor folder between two backslashes, then the product name. That is only right if the first part is never empty. `GetFolderPath` without an option does not promise that: it gives an empty string when the folder is not physically on the machine, and it does so without an exception. Nothing in this case looks at the result before using it.

With an existing folder, say `C:\Users\user1\AppData\Local`, the present line gives that folder followed by the vendor folder and the product name, which is correct. With a missing folder the first part is an empty string, so the result begins with a single backslash and the vendor folder. Windows reads such a path as relative to the root of the current drive. If the current drive is `C:`, the data goes directly under `C:\`; if the program was started from `D:`, it goes under `D:\`. An ordinary user often may not write there, and the location changes with the current drive.

This matters because the path leaves the class. The application passes `SlideAppDataGenerator.Instance` to the container's `SetupGenerator`, so shared code can ask for this string and has no hint that it is broken. It looks like a path and is not empty, so even a caller that checks for an empty string would probably accept it. The place that knows how the path is composed is the right place to make sure its first part is usable.

The first remedy is to ask for the folder with `Environment.SpecialFolderOption.Create`. When the folder exists, that returns the same path as today, so existing users keep their data location. When it is merely missing, Windows creates it and returns its path: in the example above, a user without `AppData\Local` now gets `C:\Users\user1\AppData\Local` plus the same suffix instead of something at the drive root. The visible side effect is that asking for the string can create that standard folder. I find that acceptable, since a caller asking for a local data path most likely intends to write there, but it deserves a line in the summary of `GetAppString`.

Creation can still fail, for example for an account without a usable profile, and then the result is empty again. So I want an ordered list of folders, with the local one first and the roaming `ApplicationData` folder second. Roaming is not ideal for local data, but it belongs to the user and is kept between sessions, which makes it a better second choice than a temporary folder. If neither is available, `GetTempPath` is the last resort. Files there may be cleaned up, but it is still a full path that is normally writable.

I considered returning an empty string instead, as the `default` branch does for keys it does not handle. That would mix up an unknown key with a known key whose folder is unavailable, and any caller that appends a file name with a backslash would end up at the drive root again. Throwing is no better, because this method otherwise simply answers with a string, and a missing folder should not stop the program when a reasonable substitute exists.

One detail needs care in the last step. `GetTempPath` returns its path with a trailing backslash, while the literal that follows starts with one. With `C:\Windows\Temp\` the join would contain a doubled separator, so I trim the end for that case, which gives `C:\Windows\Temp` before the suffix. I leave the paths from `GetFolderPath` untouched, so nothing changes for a folder that already works today.

I refer to `System.IO.Path` by its full name. The shared libraries may well have a type called `Path` of their own, and spelling it out avoids any ambiguity for a single call. The vendor folder and the product name stay as they are in the composed string, because data already saved on users' machines sits under them.

A test should pin the ordinary case: where the local folder exists, the returned string equals that folder plus the unchanged suffix. It should also check that the result does not begin with a backslash followed directly by the vendor folder. The fallbacks depend on the state of the Windows account and are hard to force from a unit test, so they are best checked by hand under an account whose local folder is absent. The order of the list can be confirmed by reading it.

@@ -3,7 +3,9 @@
  * through IGenerateAppData, using one shared instance created on first use. Several strings are
  * built by calling GetAppString again with other keys, so changing the product name or version
  * also changes the help file name, the registry key and the local data folder. Keys not handled
- * here give an empty string.
+ * here give an empty string. The local data folder is always given as a full path: when Windows
+ * can supply no local application data folder for the user, the roaming folder and then the
+ * temporary folder take its place.
  */
 using System;
 
@@ -15,6 +17,14 @@
 {
     public class SlideAppDataGenerator : IGenerateAppData
     {
+        // Folders that can hold the local data, in order of preference. The roaming folder is only
+        // a substitute, but unlike the temporary folder it is kept between sessions.
+        private static readonly Environment.SpecialFolder[] _localDataRoots =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
+
         private static SlideAppDataGenerator _instance;
         public static SlideAppDataGenerator Instance
         {
@@ -35,6 +45,10 @@
         /// </summary>
         protected SlideAppDataGenerator() {}
 
+        /// <summary>
+        /// Gives the string for the key. Asking for the local data path can create the user's
+        /// application data folder when it is missing; the folders below it are not created.
+        /// </summary>
         public string GetAppString(eRFCIOStrings stringToGenerate)
         {
             switch (stringToGenerate)
@@ -60,13 +74,34 @@
                     // Vendor prefix plus the version string: "Software\\Dallatix\\Slide3 3.0".
                     return GetAppString(eRFCIOStrings.REGISTRY_PREFIX_ROC) + GetAppString(eRFCIOStrings.PRODUCT_VERSION);
                 case eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH:
-                    // The user's local application data folder, then a vendor folder, then the
-                    // product name, for example ending in "\Slide3".
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Dallatix\" + GetAppString(eRFCIOStrings.PRODUCT_NAME);
+                    // The user's local application data folder or its substitute, then a vendor
+                    // folder, then the product name. The first part must not be empty, or the path
+                    // would start at the root of the current drive.
+                    return GetLocalDataRoot() + @"\Dallatix\" + GetAppString(eRFCIOStrings.PRODUCT_NAME);
                 default:
                     // Keys not handled here give an empty string rather than an exception.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the folder under which the local data path is built. Never gives an empty string.
+        /// </summary>
+        private static string GetLocalDataRoot()
+        {
+            foreach (Environment.SpecialFolder folder in _localDataRoots)
+            {
+                // Without Create, a folder that is not on disk gives an empty string. With it, the
+                // string is empty only when Windows cannot find or create the folder.
+                string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            // GetTempPath ends with a separator, and the caller adds its own.
+            return System.IO.Path.GetTempPath().TrimEnd('\\');
         }
 
         public UnitSystem GetDefaultUnitSystem()
